RTNormalizer aligns several LC runs onto one indexed retention-time scale, but Transform answers every observed RT from a single line fitted over all runs together. Two runs whose gradients are offset or stretched against each other therefore get the same indexed RT for the same observed RT, and nothing shows how well each run fits.

Let callers pass a run's file name to Transform and get an answer from that run's own fit, falling back to the shared one where a run has none. Expose each run's fit quality. Execute, Transform(RT) and the values written to identifications must stay as they are.

The class puts peptides from many runs on one indexed scale, yet the only question a caller can ask afterwards is Transform(double RT), which goes to _RTModel and returns RT itself when that is null. There is no way to say which run the RT comes from. Execute replaces _RTModel with the first item of one RansacHelper fit, described as a fit over every peptide, so whatever separates one run from another is averaged into a single line.

The pooling is plain in SelectWholeSet. For each peptide it takes every entry of PeptidePIDs[key] and pairs that identification's RT with the peptide's shared IndexedRT. An identification from a slow run and one from a fast run land in the same arrays with no trace of their origin. That suits a consensus line, but it is the wrong input for describing one run.

A small example shows the cost. Suppose five shared peptides have indexed RTs 10, 20, 30, 40 and 50. Run A observes them at exactly those times, and run B at 12, 22, 32, 42 and 52. Today Transform(32) gives one number for both runs, whatever the pooled line says, and it cannot be right for both. With a line per run, 32 in run A maps to 32, while run B gets slope 1 and intercept -2, so 32 maps to 30, which is the peptide's indexed RT.

So I add an overload, Transform(RT, run), beside the existing method. The key is the sample file name, because I can match it against pid.Sample.FileName on each identification, and RunPeptides is probably keyed by the same name. When the run is unknown, null or has no usable line, the overload hands over to Transform(RT). Callers then always get an answer on the shared scale, and the one-argument method keeps its body and its results.

The points for a run's line need some care. A peptide seen in one run only most likely has an indexed RT that was itself predicted from a line, so fitting to it would partly confirm the earlier prediction and flatter the quality figure. I therefore use only indexed peptides that are references or that KeyPoints reports as shared between runs. Their indexed RT carries information from outside the run. For those peptides I take only the identifications that belong to the run.

I considered reusing FitRobustRegression, but it does not suit this job. It draws samples of 10 points, so a run with only a handful of shared peptides would probably fail there, and its result can vary with the draw. The header also describes its line as going through the origin, and for a single run the offset is exactly what I want to capture. Changing that method is no option either, because the existing predictions depend on it.

Instead I fit an ordinary least squares line with an intercept and trim outliers deterministically. After each fit I compute squared residuals for all points and take the middle one in sorted order. Points stay in when their squared residual is below the larger of 3 and sixteen times that median. The line is refitted until the kept set no longer changes, with at most ten rounds. Each round judges all points again, so a point dropped early can return once the line has improved.

The lower bound of 3 is the value that FitRobustRegression already sets as its threshold, so I give it one name, InlierThreshold, and use it in both places. Without a lower bound, a nearly perfect run would have a median close to zero, and harmless rounding differences would look like outliers. The value there remains 3, so that method behaves as before.

Take run B again with one misidentified peptide added, observed at 32 with indexed RT 60. The first line has slope 1 and intercept 3. The five good points each have squared residual 25 and the bad one 625. The median is 25, the cutoff 400, and the bad point drops out. The second line has slope 1 and intercept -2, the good residuals are zero, and the kept set is unchanged, so the loop stops. The new overload then returns 30 for RT 32 instead of the 35 an untrimmed line would give, and the run reports 5 inliers out of 6 points.

Some runs cannot support a line at all. I reuse the class's own key-point check, which matches the rule of four or more indexed peptides given in the header. If all observed RTs are equal there is no slope to find, so the fit is declined. A slope that is zero or negative would flatten or reverse elution order, and I decline that too. An exception inside one run's fit leaves that run without a line and lets the others continue, so Execute gains no new way to fail.

Timing matters because indexed RTs still move late in the process. ApplyToResult averages its refit into the existing indexed RT of every non-reference peptide, so lines fitted before it would describe superseded values. I fit them at the end of ApplyToResult, and directly from Execute when updateIdentificationIRTs is false. Either way they match the indexed RTs that the call leaves behind. Since ApplyToResult is public, calling it alone refreshes them as well, and clearing the dictionary first prevents an old line from surviving.

For quality I expose a read-only dictionary from run name to a small result object with slope, intercept, R², the number of points and the number of inliers. R² is computed over the inliers only, which is why both counts belong next to it: a high R² with half the points discarded is a warning. The pooled RTModel tuple is a separate figure and stays as it is. A run missing from the dictionary is simply one that the shared fit serves.

The identification routine I know of constructs the normalizer from its peptide identifications and calls Execute(true). It needs no change: the run fits only read indexed RTs and write to their own dictionary, so the identifications receive the same values. The extra cost is a few least squares fits per run. The comments on _RTModel, Transform, Execute and ApplyToResult need adjusting, since they would otherwise suggest that one fit answers everything.

Tests should pin the two-run offset case, with RT 32 giving different answers for A and B, and the outlier case with intercept -2 and 5 of 6 inliers. Fallback deserves its own checks: an unknown name, a null name, a run with three shared peptides and one whose RTs are all equal should each give exactly what Transform(RT) gives. A last test should call Execute with false and confirm that run lines exist while the identifications keep the indexed RTs they had before the call.

@@ -4,7 +4,8 @@
  * peptides or by letting one run's own RTs serve as indexed RTs. Execute then spreads the scale
  * run by run through NormalizeLoop: any run with four or more indexed peptides gets the rest
  * predicted by a RANSAC line through the origin. The final fit is kept for Transform, and
- * ApplyToResult copies each peptide's indexed RT back onto the identifications. Peptide objects
+ * ApplyToResult copies each peptide's indexed RT back onto the identifications. Once the indexed
+ * RTs are settled, each run also gets a line of its own for Transform with a run name. Peptide objects
  * are shared through the alignment map, so every step mutates the same state.
  */
 using System;
@@ -28,10 +29,23 @@
     {
 
         /// <summary>
-        /// Model behind Transform, set in the constructor and replaced by the final fit in Execute;
-        /// while it is null, Transform returns RT unchanged.
+        /// Model shared by all runs, set in the constructor and replaced by the final fit in
+        /// Execute; while it is null, Transform without a run returns RT unchanged.
         /// </summary>
         private TransformBase<double, double> _RTModel;
+
+        /// <summary>
+        /// Squared residual below which a point always counts as an inlier.
+        /// </summary>
+        private const double InlierThreshold = 3;
+
+        /// <summary>
+        /// Upper bound on the refits made while trimming outliers from one run's line.
+        /// </summary>
+        private const int MaxTrimRounds = 10;
+
+        private readonly Dictionary<string, RunRTModel> _RunModels = new Dictionary<string, RunRTModel>();
+
         public IPeptideLightFactory<TPeptideID> PeptideLighter => RTAlignmentMap.PeptideLighter;
 
         public List<TPeptideID> Identifications => RTAlignmentMap.Identifications;
@@ -49,6 +63,11 @@
         /// default until ApplyToResult runs.
         /// </summary>
         public (double slope, double intercept, double rSquared) RTModel { get; private set; }
+        /// <summary>
+        /// Fit of each run by file name, as of the last Execute or ApplyToResult. Runs without a
+        /// usable fit of their own are absent.
+        /// </summary>
+        public IReadOnlyDictionary<string, RunRTModel> RunRTModels => _RunModels;
 
         public RTNormalizer(List<TPeptideID> identifications, string referencePeptidesPath = null)
         {
@@ -191,8 +210,8 @@
 
 
         /// <summary>
-        /// Runs the normalization passes, fits the final RT model over every peptide, and by
-        /// default writes the results onto the identifications.
+        /// Runs the normalization passes, fits the final RT model over every peptide, by default
+        /// writes the results onto the identifications, and fits a line for each run.
         /// </summary>
         public void Execute(bool updateIdentificationIRTs = true)
         {
@@ -223,10 +242,15 @@
             _RTModel = result.Item1;
 
             // ApplyToResult refits from the key points but does not replace _RTModel, so Transform
-            // keeps this fit.
+            // without a run keeps this fit. It still moves indexed RTs, so it fits the run lines
+            // itself once they are final.
             if (updateIdentificationIRTs)
             {
                 ApplyToResult();
+            }
+            else
+            {
+                FitRunModels();
             }
         }
 
@@ -271,12 +295,26 @@
         }
 
         /// <summary>
-        /// Maps an observed RT onto the indexed scale, returning the input unchanged when no model
-        /// exists.
+        /// Maps an observed RT onto the indexed scale with the fit shared by all runs, returning
+        /// the input unchanged when no model exists.
         /// </summary>
         public double Transform(double RT)
         {
             return this._RTModel?.Transform(RT) ?? RT;
+        }
+
+        /// <summary>
+        /// Maps an RT observed in the given run (sample file name) onto the indexed scale with that
+        /// run's own line. Runs without one are answered from the shared fit.
+        /// </summary>
+        public double Transform(double RT, string run)
+        {
+            if (run != null && _RunModels.TryGetValue(run, out var model))
+            {
+                return model.Transform(RT);
+            }
+
+            return Transform(RT);
         }
 
         #region KeyPoints
@@ -308,6 +346,14 @@
             var pairs = keys.SelectMany(key => PeptidePIDs[key].Select(pid => (pid.RT, key.IndexedRT))).ToList();
             return (pairs.Select(t => t.RT).ToArray(), pairs.Select(t => t.IndexedRT).ToArray());
         }
+
+        /// <summary>
+        /// Like SelectWholeSet, but only with the identifications made in the given run.
+        /// </summary>
+        private List<(double RT, double IndexedRT)> SelectRunSet(string run, IEnumerable<PeptideLight> keys)
+        {
+            return keys.SelectMany(key => PeptidePIDs[key].Where(pid => pid.Sample.FileName == run).Select(pid => (pid.RT, key.IndexedRT))).ToList();
+        }
         
         /// <summary>
         /// Sorts the run's peptide list in place by RT and makes each peptide's indexed RT equal
@@ -339,7 +385,7 @@
             int maxIterations = 1000;
             int sampleSize = 10;
             double probability = 0.95;
-            double threshold = 3;
+            double threshold = InlierThreshold;
 
             var ransac = new RANSAC<SimpleLinearRegression>(sampleSize)
             {
@@ -392,6 +438,99 @@
 
         #endregion Linq Helpers
 
+        #region Run Models
+
+        /// <summary>
+        /// Replaces the run lines with fits against the current indexed RTs. A run that cannot be
+        /// fitted is left out.
+        /// </summary>
+        private void FitRunModels()
+        {
+            _RunModels.Clear();
+
+            var shared = new HashSet<PeptideLight>(KeyPoints);
+            foreach (var run in RunPeptides)
+            {
+                // Other peptides had their indexed RT predicted from a line already, so fitting to
+                // them would only confirm that prediction.
+                var points = run.Value.Where(p => p.IsIndexedRTSet && (p.IsReference || shared.Contains(p))).ToList();
+                if (!AssessNumberAndDistanceBetweenKeyPoints(points))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var model = FitRunModel(run.Key, SelectRunSet(run.Key, points));
+                    if (model != null)
+                    {
+                        _RunModels[run.Key] = model;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The run stays without a line and Transform uses the shared fit for it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Least squares line with outliers trimmed. Returns null when the points do not give a
+        /// rising line.
+        /// </summary>
+        private static RunRTModel FitRunModel(string run, List<(double RT, double IndexedRT)> points)
+        {
+            var inliers = points;
+            var line = FitLine(inliers);
+            for (int round = 0; line != null && round < MaxTrimRounds; round++)
+            {
+                // All points are judged again each round, so a point dropped early can return.
+                var residuals = points.Select(p => Math.Pow(line.Transform(p.RT) - p.IndexedRT, 2)).ToList();
+                var median = residuals.OrderBy(r => r).ElementAt(residuals.Count / 2);
+
+                // Residuals are squared: 16 keeps points within four times the median residual.
+                var cutoff = Math.Max(InlierThreshold, 16 * median);
+                var kept = points.Where((p, i) => residuals[i] < cutoff).ToList();
+                if (kept.SequenceEqual(inliers))
+                {
+                    break;
+                }
+
+                inliers = kept;
+                line = FitLine(inliers);
+            }
+
+            // A flat or falling line would lose the elution order.
+            if (line == null || !(line.Slope > 0))
+            {
+                return null;
+            }
+
+            var rSquared = line.CoefficientOfDetermination(inliers.Select(p => p.RT).ToArray(), inliers.Select(p => p.IndexedRT).ToArray());
+            return new RunRTModel(line.Slope, line.Intercept, rSquared, points.Count, inliers.Count);
+        }
+
+        /// <summary>
+        /// Ordinary least squares with an intercept, since runs can be offset against each other.
+        /// Returns null when the observed RTs do not differ.
+        /// </summary>
+        private static SimpleLinearRegression FitLine(List<(double RT, double IndexedRT)> points)
+        {
+            if (points.Count < 2 || points.Max(p => p.RT) <= points.Min(p => p.RT))
+            {
+                return null;
+            }
+
+            var ols = new OrdinaryLeastSquares()
+            {
+                UseIntercept = true,
+                IsRobust = true
+            };
+            return ols.Learn(points.Select(p => p.RT).ToArray(), points.Select(p => p.IndexedRT).ToArray());
+        }
+
+        #endregion Run Models
+
 
         /// <summary>
         /// Returns the run that contains the most peptides which also appear in another run. It
@@ -416,8 +555,8 @@
 
         /// <summary>
         /// Refits from indexed key points, averaging the result into every non-reference peptide's
-        /// existing indexed RT. It then marks those key points as references and copies each
-        /// peptide's indexed RT and reference flag onto its identifications.
+        /// existing indexed RT. It then marks those key points as references, copies each
+        /// peptide's indexed RT and reference flag onto its identifications, and refits the run lines.
         /// </summary>
         public void ApplyToResult()
         {
@@ -449,8 +588,34 @@
                 result.IsIndexedRTSet = true;
                 result.IsRTReference = pepLight.IsReference;
             }
+
+            FitRunModels();
         }
     }
 
+    /// <summary>
+    /// Line from the observed RTs of one run to the shared indexed scale. RSquared covers the
+    /// inliers only, so read it together with the two counts.
+    /// </summary>
+    public sealed class RunRTModel
+    {
+        public double Slope { get; }
+        public double Intercept { get; }
+        public double RSquared { get; }
+        public int PointCount { get; }
+        public int InlierCount { get; }
+
+        internal RunRTModel(double slope, double intercept, double rSquared, int pointCount, int inlierCount)
+        {
+            Slope = slope;
+            Intercept = intercept;
+            RSquared = rSquared;
+            PointCount = pointCount;
+            InlierCount = inlierCount;
+        }
+
+        public double Transform(double RT) => Slope * RT + Intercept;
+    }
+
 
 }
